Each customized text of the tabbed MDI manager spells its resource name twice, once as a string literal and once as a property. The compiler does not check the literal, so a typo there would still build. The keys should be verified at compile time, while exactly the same texts are replaced with the same values.

Customize makes thirteen SetCustomizedString calls, seven for menu items and six for action list display names. In every call the first argument is a string literal and the second is a property of UltraWinTabbedMdiResources, and the literal matches the property name character for character. The compiler checks the property, but to it the literal is arbitrary text. A slip in a key as long as "UltraTabbedMdiManagerActionList_P_TabGroupSettings_TextOrientation_DisplayName" would therefore build cleanly, and the intended text would probably stay untranslated. All thirteen pairs agree today, so this removes a fragile idiom and does not correct a wrong key.

I take the key from the property itself with nameof. The operator yields only the last identifier, so the class name does not end up in the key, and it does not read the property. For the first call, the present literal is "MenuItemCancel", and nameof(UltraWinTabbedMdiResources.MenuItemCancel) is also "MenuItemCancel". For the last call, both forms give "UltraTabbedMdiManagerActionList_P_ViewStyle_DisplayName". If somebody mistypes the first argument as MenuItemCancle, the literal form compiles, whereas the nameof form fails to build unless such a property exists. The second arguments and the order of the calls stay as they are, so Strings.cs can go on calling UltraWinTabbedMdi.Customize() unchanged.

A loop over an array of names would be shorter, but it would have to look up the values by string as well, and then the compiler would check neither side. Keeping one explicit call per text preserves the check on the value and adds one on the key. The cost is that the keys now depend on the property names: renaming a property would change the key along with it, where a literal would have stayed put. Those names have to follow the library's names anyway, so I state that rule in the header comment, where a maintainer will find it before renaming anything.

nameof needs C# 6 or later, so the language version that the project builds with still has to be checked. The operator is resolved at compile time and adds no runtime cost or dependency. nameof also cannot tell whether the library really knows a key, nor whether the two arguments of a call name the same property, although a mismatch is now easy to spot. A useful test would pin down the thirteen key strings and check that each one receives the value of the property with the same name.

@@ -1,6 +1,7 @@
 /*
  * Replaces the built-in texts of the tabbed MDI manager in Infragistics.Win.UltraWinTabbedMdi with
- * strings from UltraWinTabbedMdiResources, one SetCustomizedString call per resource name.
+ * strings from UltraWinTabbedMdiResources, one SetCustomizedString call per resource name. The
+ * keys come from the property names there, so those must stay equal to the library's own names.
  * Strings.Customize calls it only when the UI language is not English.
  */
 using Infragistics.Win.UltraWinTabbedMdi;
@@ -23,21 +24,21 @@
 
             // Menu item texts for cancelling, closing, maximizing, and moving tabs to the next,
             // previous or a new horizontal or vertical group.
-            customizer.SetCustomizedString("MenuItemCancel", UltraWinTabbedMdiResources.MenuItemCancel);
-            customizer.SetCustomizedString("MenuItemClose", UltraWinTabbedMdiResources.MenuItemClose);
-            customizer.SetCustomizedString("MenuItemMaximize", UltraWinTabbedMdiResources.MenuItemMaximize);
-            customizer.SetCustomizedString("MenuItemMoveToNextGroup", UltraWinTabbedMdiResources.MenuItemMoveToNextGroup);
-            customizer.SetCustomizedString("MenuItemMoveToPreviousGroup", UltraWinTabbedMdiResources.MenuItemMoveToPreviousGroup);
-            customizer.SetCustomizedString("MenuItemNewHorizontalGroup", UltraWinTabbedMdiResources.MenuItemNewHorizontalGroup);
-            customizer.SetCustomizedString("MenuItemNewVerticalGroup", UltraWinTabbedMdiResources.MenuItemNewVerticalGroup);
+            customizer.SetCustomizedString(nameof(UltraWinTabbedMdiResources.MenuItemCancel), UltraWinTabbedMdiResources.MenuItemCancel);
+            customizer.SetCustomizedString(nameof(UltraWinTabbedMdiResources.MenuItemClose), UltraWinTabbedMdiResources.MenuItemClose);
+            customizer.SetCustomizedString(nameof(UltraWinTabbedMdiResources.MenuItemMaximize), UltraWinTabbedMdiResources.MenuItemMaximize);
+            customizer.SetCustomizedString(nameof(UltraWinTabbedMdiResources.MenuItemMoveToNextGroup), UltraWinTabbedMdiResources.MenuItemMoveToNextGroup);
+            customizer.SetCustomizedString(nameof(UltraWinTabbedMdiResources.MenuItemMoveToPreviousGroup), UltraWinTabbedMdiResources.MenuItemMoveToPreviousGroup);
+            customizer.SetCustomizedString(nameof(UltraWinTabbedMdiResources.MenuItemNewHorizontalGroup), UltraWinTabbedMdiResources.MenuItemNewHorizontalGroup);
+            customizer.SetCustomizedString(nameof(UltraWinTabbedMdiResources.MenuItemNewVerticalGroup), UltraWinTabbedMdiResources.MenuItemNewVerticalGroup);
             // Display names of the manager's action list entries, from the tab group permissions
             // through to the view style.
-            customizer.SetCustomizedString("UltraTabbedMdiManagerActionList_P_AllowHorizontalTabGroups_DisplayName", UltraWinTabbedMdiResources.UltraTabbedMdiManagerActionList_P_AllowHorizontalTabGroups_DisplayName);
-            customizer.SetCustomizedString("UltraTabbedMdiManagerActionList_P_AllowMaximize_DisplayName", UltraWinTabbedMdiResources.UltraTabbedMdiManagerActionList_P_AllowMaximize_DisplayName);
-            customizer.SetCustomizedString("UltraTabbedMdiManagerActionList_P_AllowNestedTabGroups_DisplayName", UltraWinTabbedMdiResources.UltraTabbedMdiManagerActionList_P_AllowNestedTabGroups_DisplayName);
-            customizer.SetCustomizedString("UltraTabbedMdiManagerActionList_P_AllowVerticalTabGroups_DisplayName", UltraWinTabbedMdiResources.UltraTabbedMdiManagerActionList_P_AllowVerticalTabGroups_DisplayName);
-            customizer.SetCustomizedString("UltraTabbedMdiManagerActionList_P_TabGroupSettings_TextOrientation_DisplayName", UltraWinTabbedMdiResources.UltraTabbedMdiManagerActionList_P_TabGroupSettings_TextOrientation_DisplayName);
-            customizer.SetCustomizedString("UltraTabbedMdiManagerActionList_P_ViewStyle_DisplayName", UltraWinTabbedMdiResources.UltraTabbedMdiManagerActionList_P_ViewStyle_DisplayName);
+            customizer.SetCustomizedString(nameof(UltraWinTabbedMdiResources.UltraTabbedMdiManagerActionList_P_AllowHorizontalTabGroups_DisplayName), UltraWinTabbedMdiResources.UltraTabbedMdiManagerActionList_P_AllowHorizontalTabGroups_DisplayName);
+            customizer.SetCustomizedString(nameof(UltraWinTabbedMdiResources.UltraTabbedMdiManagerActionList_P_AllowMaximize_DisplayName), UltraWinTabbedMdiResources.UltraTabbedMdiManagerActionList_P_AllowMaximize_DisplayName);
+            customizer.SetCustomizedString(nameof(UltraWinTabbedMdiResources.UltraTabbedMdiManagerActionList_P_AllowNestedTabGroups_DisplayName), UltraWinTabbedMdiResources.UltraTabbedMdiManagerActionList_P_AllowNestedTabGroups_DisplayName);
+            customizer.SetCustomizedString(nameof(UltraWinTabbedMdiResources.UltraTabbedMdiManagerActionList_P_AllowVerticalTabGroups_DisplayName), UltraWinTabbedMdiResources.UltraTabbedMdiManagerActionList_P_AllowVerticalTabGroups_DisplayName);
+            customizer.SetCustomizedString(nameof(UltraWinTabbedMdiResources.UltraTabbedMdiManagerActionList_P_TabGroupSettings_TextOrientation_DisplayName), UltraWinTabbedMdiResources.UltraTabbedMdiManagerActionList_P_TabGroupSettings_TextOrientation_DisplayName);
+            customizer.SetCustomizedString(nameof(UltraWinTabbedMdiResources.UltraTabbedMdiManagerActionList_P_ViewStyle_DisplayName), UltraWinTabbedMdiResources.UltraTabbedMdiManagerActionList_P_ViewStyle_DisplayName);
         }
     }
 }
